On networks with several elevations, every signal display is painted again for each elevation in a frame. Soft edges and translucent parts build up and look heavier than they should, and the repeated drawing is wasted. Each signal should be painted once per frame, still on top of the network, and an error while painting an elevation should not take the signals away.

The signal loop sits inside the work DrawSceneDynamic does for each elevation, but nothing in it depends on the elevation. It visits every node id from 1 to mMaxNodeId and calls DrawNodeSignalsBoxesBulbsDynamic with the canvas alone. Each pass therefore paints the full set of signals again. The comment there says the signals sit on top within this elevation, which suggests a per-elevation selection that the call has no way to make.

Take three elevations and 20 signalized nodes. Today that is 60 draw calls per frame where 20 would do. For a signal pixel painted at 50 percent opacity, with nothing from a higher elevation covering it between passes, three passes leave about 87.5 percent coverage; a single pass leaves the intended 50 percent. A fully opaque pixel looks the same either way. I expect the difference to show mainly on antialiased edges, though what the signal drawing actually blends still has to be checked.

I want one signal pass after all elevations. In a frame that completes, the last elevation's pass already paints every signal over everything else, so the final stacking stays as it is and only the repeats go. The other route is to keep the loop in place and select nodes by elevation. That needs the signal drawing to accept or expose an elevation, which this call does not offer, and it would let a higher elevation cover signals that end up on top today. That is a different visual decision, so I leave it alone.

Moving the loop affects failures. Today an exception at the third elevation still leaves the signals painted during the first two. If I simply placed the single pass at the end of the same try block, that exception would skip it and the frame would have no signals. So the pass gets its own try, with the same log-only handling and the same reported name. A failure at the first elevation, which currently leaves no signals, will now still be followed by them. In the other direction, a throwing signal no longer stops later elevations, because they are all painted by then. The cost is that a fault common to both parts can be logged twice in one frame. An empty elevation list paints no signals at present, and a length check keeps it that way. ClearLayers still follows both blocks, so the layers are reset on every frame as before.

The description at the top of the file lists signals among the things laid down for each elevation, so it has to change too. A test should count signal draws per node: one with one elevation, one with three, none with an empty list. It should also make a later elevation throw and confirm that the signals are still painted and the error is logged. Comparing a translucent signal pixel between a one-elevation and a three-elevation network would pin down the visible part.

@@ -2,7 +2,8 @@
  * Draws the moving parts of a traffic simulation over still images of the network, with one layer
  * for each elevation. MakeNetworkElevations paints the static scene of each elevation once and
  * keeps it as a frozen bitmap in _networkElevations. For each elevation in turn, DrawSceneDynamic
- * then lays down that bitmap, the node dynamics, the vehicles and the signal displays.
+ * then lays down that bitmap, the node dynamics and the vehicles. The signal displays follow once,
+ * on top of all elevations.
  * PaintDynamic runs this on the main window's dispatcher and hands the finished frame to the
  * window. MakeNetworkElevations must run before painting, because elevation bitmaps that are
  * missing are skipped.
@@ -95,18 +96,29 @@
 
                         vehLayerCache.Draw();
                     }
-
-                    // Signal boxes and bulbs are drawn after the vehicles, so they sit on top
-                    // within this elevation.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged, and the frame keeps whatever was drawn before the
+                // failure. The signals below are still drawn.
+                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message,
+                    "TScheduler.DrawSceneDynamic", TExceptionLevel.elLogOnly, "Main");
+            }
+
+            try
+            {
+                // Drawing the signal boxes and bulbs does not depend on an elevation, so it is
+                // done once per frame. Repeating it for each elevation would blend soft edges
+                // over themselves. With no elevations, nothing is drawn.
+                if (Scheduler.mElevationsList.Len() > 0)
                     for (p1 = 1; p1 <= Scheduler.GetNet().mMaxNodeId; p1++)
                         if (Scheduler.mNodes[p1] is TSignalized)
                             ((TSignalized)Scheduler.mNodes[p1]).DrawNodeSignalsBoxesBulbsDynamic(canvas);
-                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the frame keeps whatever was drawn before the
-                // failure.
+                // Only logged as well, so a failing signal leaves the drawn elevations in place.
                 CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message,
                     "TScheduler.DrawSceneDynamic", TExceptionLevel.elLogOnly, "Main");
             }
